Once a call connects, the screens should stop ringing and hide their placeholder pictures. Only the default video call checks this. The flag "1" and flag "2" video tests never check the ringing, and the flag "1" test checks one placeholder out of four. A regression there would go unnoticed.

The default video test already pins down what the user should see once a call connects. It checks `J.call_OK_line`, checks that `send.audi` has stopped playing, and loops over both screens' `show_me_pic` and `show_you_pic` to check that all four are hidden. The two tests that switch `mainstart.results` to key "1" or key "2" check almost none of this. The key "1" test checks only `play.show_me_pic` and never looks at the sender's ringing. The key "2" test checks the player's placeholders, because there the local one deliberately stays up, but never checks that the caller's ringing tone stops. A screen could keep ringing through a working call, or keep a "waiting" picture over live video, and these tests would still pass.

I reuse the four-picture loop from the first test rather than adding single asserts. That keeps the expectation identical across the tests and makes the key "1" case read as "same as the default call". For key "2" I can't assert all four hidden, since `play.show_me_pic` is meant to stay shown when audio and video are off. I leave the placeholders that test already handles and add only the connection flag and the sender's ringing.

Both checks go after the existing `Until` waits. In the key "1" test the wait requires `send._RemoteImage.texture` and `play._LocalImage.texture` to be set, so frames are flowing. In the key "2" test the wait requires `play._RemoteImage.texture` and is followed by two frames. At those points the screens have had the chance to react to the connection. `send.audi` is filled by `Open`, which starts the ringing clip playing, so `isPlaying` being false really shows that the screen stopped it.

For key "1", `play.show_me_pic` hidden passes today as it does after the change. But `send.show_you_pic` left active, or `send.audi` still playing, passes today and fails after it. For key "2", a sender that keeps ringing after `play` has received its remote texture fails the new assert, while `play.show_me_pic` staying active still passes as before.

@@ -146,6 +146,11 @@
         Until(() => play._RemoteImage.texture != null);
         EngineHost.Frames(2);
 
+        // Even with no media the call counts as connected, so the caller's ringing tone stops
+        // just as it does when frames flow; only the player's own placeholder stays up.
+        Assert.True(J.call_OK_line);
+        Assert.False(send.audi.isPlaying);
+
         var conf = play.mediaConfig;
         Assert.Equal((1080, 1920, "1"), (conf.IdealWidth.Value, conf.IdealHeight.Value, conf.VideoDeviceName));
         Assert.False(conf.Audio || conf.Video);
@@ -181,7 +186,12 @@
         Until(() => send._RemoteImage.texture != null && play._LocalImage.texture != null);
 
         Assert.Equal("camera0", play.mediaConfig.VideoDeviceName);
-        Assert.False(play.show_me_pic.gameObject.activeSelf);
+        // With frames flowing this connects like the default video call: the caller stops
+        // ringing and all four placeholder images are hidden, not just the player's own.
+        Assert.True(J.call_OK_line);
+        Assert.False(send.audi.isPlaying);
+        foreach (var pic in new[] { send.show_me_pic, send.show_you_pic, play.show_me_pic, play.show_you_pic })
+            Assert.False(pic.gameObject.activeSelf);
         Assert.Equal((1080, 1920), (play._LocalImage.texture.width, play._LocalImage.texture.height));
         Assert.Equal(1080, send._RemoteImage.texture.width);
         Assert.Equal(Vector3.zero, play._LocalImage.transform.localEulerAngles);
